When a clicked object carries both an upgradable result slot and a recipe slot, the item description considers only the preferred slot. If that slot is empty, there is no item to describe, even though the other slot holds one. The description should use the other slot's item in that case, whether or not a cell is selected. Objects whose preferred slot is filled must keep showing the same item.

Show picks the item in two branches, and each has its own order of preference. With no selected cell, the result slot is looked up first, and the recipe slot is only looked up when the result component is missing. With a cell selected, both components are fetched and the recipe slot wins whenever it exists. In both branches the choice depends on whether the component is present, never on whether it holds anything. An object with both components can therefore end up with a null item while its second slot has a perfectly good one to describe.

I want to keep both orders as they are and only add a second look. It is tempting to settle on one order for the two branches, since they disagree today, but that would change which item appears on objects where both slots are filled, and nobody relying on the present choice should notice a difference. I also don't want to fall back to the selected cell when the slots are empty: the player clicked a slot, so describing an unrelated selected thing would mislead.

In the branch without a selection, the recipe component has to be known even when a result component exists, so I fetch both up front, as the other branch already does, and return early when neither is there. Then the preferred slot is read, and the other is read only if the first gave null and both components exist. Reading lazily means a filled preferred slot never causes a GetItem call on the other one. The cost is one extra component lookup per Show on objects with a result slot, which is negligible for something triggered by a click.

Take an object with both slots, no cell selected, the result slot empty and the recipe slot holding an axe. Today item is the null from the result slot; afterwards it is the axe. With a cell selected, an empty recipe slot and a result slot holding a hat, item is null today and becomes the hat. If both slots are filled, the result item still wins without a selection and the recipe item still wins with one. If both are empty, item stays null, just as now. This rests on GetItem returning null for an empty slot, which is probably so but should be checked in the two slot classes.

The fast flag needs no change, because it depends on both components being absent, not on which slot supplied the item. DescriptionInstaller binds this manager for DescriptionManager through its type, and neither the constructor nor Show's signature moves, so that binding is unaffected. Tests should cover both fallbacks, each with and without a selected cell, pin the two existing preferences when both slots are filled, and confirm that objects with a single slot, or with none, behave as before.

@@ -78,22 +78,21 @@
 				{
 					UIUpgradableResultSlot result = obj
 						.GetComponent<UIUpgradableResultSlot>();
+					UIRecipeUpgradableSlot recipe = obj
+						.GetComponent<UIRecipeUpgradableSlot>();
 
-					if (result == null)
+					if (result == null && recipe == null)
 					{
-						UIRecipeUpgradableSlot recipe = obj
-							.GetComponent<UIRecipeUpgradableSlot>();
+						return;
+					}
 
-						if (recipe == null)
-						{
-							return;
-						}
+					// Without a selection the result slot wins, unless it is empty and the recipe
+					// slot can supply the item instead.
+					item = result == null ? recipe.GetItem() : result.GetItem();
 
+					if (item == null && result != null && recipe != null)
+					{
 						item = recipe.GetItem();
-					}
-					else
-					{
-						item = result.GetItem();
 					}
 				}
 				else
@@ -107,8 +106,14 @@
 					}
 					else
 					{
-						// When the object has both slot types, the recipe slot wins.
+						// When the object has both slot types, the recipe slot wins, unless it is
+						// empty and the result slot can supply the item instead.
 						item = recipe == null ? result.GetItem() : recipe.GetItem();
+
+						if (item == null && recipe != null && result != null)
+						{
+							item = result.GetItem();
+						}
 					}
 
 					// isFast is true only when a cell is selected and the object has no slot, that
